Looking up a scout shop discount returns the first matching entry even when its time has run out, so a finished entry can hide another matching one that is still counting down. Callers should be able to ask for only discounts that still have time left, and to ask an entry whether it does. Lookups that don't ask for this must keep today's result.

GetShopDiscountCheck walks the list and returns the first entry whose _goodsIndex or _nextGoodsIndex matches the goods. Time plays no part in that, and the comment in the loop says so: an entry comes back even after its countdown has reached 0. A caller can check GetRemainSeconds on the result, but that only reveals that this one entry is finished. Because a match on either index is enough, two different entries can both fit the same goods, and the later one is unreachable from outside while the earlier one sits in front of it.

Take an entry (7, 8) given 60 seconds and an entry (5, 9) given 600 seconds, both set 61 seconds ago, and goods with _index 7 and _nextGoodsIndex 9. Today the lookup stops at (7, 8), whose GetRemainSeconds is 0, although (5, 9) also matches and has 539 seconds left. With the running-only choice switched on, the first entry is passed over and (5, 9) is returned. For goods with _index 7 and _nextGoodsIndex 8, today's answer is the finished entry; with the choice on, nothing else matches and the answer is null.

I make this an optional argument that defaults to false, because some callers may want the finished entry, perhaps to show that an offer has ended. Calls that pass only the goods still compile and still get the first match. A separate lookup method would have to repeat the either-index condition, and the two copies could drift apart. Dropping finished entries from the list during a lookup is worse: a read would then change state, and inserting against a matching entry keeps that entry and restarts its countdown, which depends on the entry still being there.

The test for time left belongs on the entry, next to GetRemainSeconds, and is simply that the value is above 0. Using the same figure means the lookup and a displayed timer share one definition of finished. Elapsed time is cut to whole seconds, so a 60-second entry still has 1 second at 59.9 seconds and becomes finished at 60. The clock is read again on every call, so an entry accepted right at the boundary can show 0 a moment later; callers still have to tolerate that. The skip has to continue the loop rather than return null, otherwise the hidden later entry would stay hidden.

Tests should pin the hidden-entry case with the choice on and off, null when every match is finished, and a finished entry being found again once its countdown restarts. An entry inserted with 0 seconds is finished at once, so none of the first two needs to wait. The comment in the loop also needs rewording, since returning a finished entry becomes the default and no longer the only behaviour.

@@ -40,6 +40,14 @@
 		// ago leaves 475, and the result never drops below 0.
 		return Mathf.Max(0, _remainSeconds - (int)((System.DateTime.Now.Ticks - _remainSecondsTicks) / 10000000));
 	}
+
+	/// <summary>
+	/// True while at least one whole second is left, by the same count GetRemainSeconds gives.
+	/// </summary>
+	public bool IsRunning()
+	{
+		return GetRemainSeconds() > 0;
+	}
 }
 
 public static class ScoutShopDiscountManager  
@@ -81,15 +89,26 @@
 		}
 	}
 	
-	public static ScoutShopDiscountBasic GetShopDiscountCheck(GoodsDataBasic _scoutGoodsBasic)
+	/// <summary>
+	/// Finds the discount entry for the goods, or null when there is none.
+	/// </summary>
+	/// <param name="_scoutGoodsBasic">Goods whose index or next goods index is looked up.</param>
+	/// <param name="_runningOnly">True to pass over entries whose countdown has reached 0.</param>
+	public static ScoutShopDiscountBasic GetShopDiscountCheck(GoodsDataBasic _scoutGoodsBasic, bool _runningOnly = false)
 	{
 		for(int i = 0; i < _scoutShopDiscountList.Count; ++i)
 		{
-			// Returns the first entry matching by either index, even after its countdown has
-			// reached 0.
+			// Returns the first entry matching by either index. Unless _runningOnly is set, that
+			// holds even after its countdown has reached 0.
 			if( _scoutShopDiscountList[i]._goodsIndex == _scoutGoodsBasic._index 
 			|| _scoutShopDiscountList[i]._nextGoodsIndex == _scoutGoodsBasic._nextGoodsIndex)
 			{
+				// Keep looking: a later entry can match by the other index and still be running.
+				if(_runningOnly && !_scoutShopDiscountList[i].IsRunning())
+				{
+					continue;
+				}
+				
 				return _scoutShopDiscountList[i];
 			}
 		}
